Parsing the text form of a hero record, DB_HERO_DATA or DB_HERO_FEELING, is not all-or-nothing. When a value in the middle of the text fails to parse, the method returns false but leaves the record half overwritten. The fields read before the failure already hold new values, and both equipment buffs can be replaced by whatever the failed nested parse produced. The input text has also been consumed partway.

A failed parse should leave the record's own fields, its buff records and the caller's string exactly as they were. A successful parse must behave as it does now.

Today DB_HERO_DATA.DefaultParse reads straight into the live fields. Each helper call (ParseLong, ParseUInt, ParseInt) receives a field by ref and the caller's string p by ref. The method returns false at the first helper that fails. Its own summary says this happens "without undoing fields already parsed". So when parsing fails at nLevel, lUniqID and uXID already hold the new values while the later fields keep the old ones. The result is a record that never existed on either side.

The buffs are worse. The existing comment says ParseProtocol assigns through out, so pWBuff and pABuff are replaced by whatever it yields even when it returns false. A failed read of the armour buff therefore leaves a freshly parsed weapon buff, plus whatever the failed call put into pABuff. That may well not be a usable record. DB_HERO_FEELING.DefaultParse has the same shape: seven helpers writing into uPic_XID, iFavorability and iNumericalA through iNumericalE, each able to stop the parse partway.

The string suffers as well. p is trimmed in place: the leading brace is dropped, everything up to the first "}," is cut, and then each helper consumes its token. A caller that gets false back holds a p that no longer starts where the record started. It cannot retry, report the original text or skip the record cleanly.

The cause is structural: the parse and the commit are the same step. I want to split them. Every value should be read into a local and the text consumed from a working copy. The fields and p are written only after the last helper has succeeded. Then the failure paths need no undo logic at all. They simply return false, and nothing outside the method has been touched.

The code suggests one alternative. I could save the old field values up front and restore them on every false return. That means fifteen restore lines in DB_HERO_DATA, all duplicated before each return. It is easy to get wrong when a field is added, and it still writes through the buffs before throwing them away. Another option is to parse into a fresh DB_HERO_DATA and copy from it. But that would call a constructor and run the base parse on another instance, which changes whose base members receive the base section. Locals are the smallest change that keeps the existing helpers and the call order exactly as they are.

For the working copy I take string rest = p. The brace check, the Substring(1), base.DefaultParse and the skip past "}," all run on rest instead of p. Strings are immutable, so p keeps its original value until the final p = rest. Every early return leaves the caller's string unchanged, including the return after base.DefaultParse fails.

The base section is the one part I cannot make atomic from here. base.DefaultParse parses the base's members in place on this instance, and this class has no way to roll them back. I will say that plainly in the summary and in an inline comment. The promise covers this record's own fields, the buffs and p, not members the base already wrote.

Each local starts from the current field value: uniqID = lUniqID, xID = uXID, and so on. I do not know for certain that every helper assigns its ref argument on every path. If one left its value untouched in some case, a local starting at zero would change the committed result. Seeding from the field keeps the success path identical to the present behaviour. The two buffs are different. ParseProtocol takes them as out, so the locals wBuff and aBuff are declared without an initialiser, and the compiler guarantees they are assigned before use.

The success path must not change. The helpers are called in the same order with the same rest text as before. Then the values are stored in the same fields, the buffs receive the objects ParseProtocol produced, and p ends up with the same remainder the old code left in it. The empty-string shortcut stays first, still returns true, and still changes nothing. Since rest equals p at that point, rest[0] is safe to read.

Here is an example for DB_HERO_DATA. Take a record holding lUniqID 1, uXID 2, nLevel 3, and text "{},ff,10,…" where the helper for nLevel returns false on its token. Under the present lines, the method returns false with lUniqID 255 and uXID 16 already stored and nLevel still 3. p has lost at least the leading "{},ff,10,". Under the new lines it returns false with lUniqID 1, uXID 2 and nLevel 3. p is still "{},ff,10,…", and pWBuff and pABuff are the same objects as before the call.

A second example covers the buffs. Take valid text up to the weapon buff, where the armour buff's ParseProtocol returns false. Today pWBuff is a new object, pABuff is whatever the failed call assigned, and all thirteen scalar fields hold the new values. After the change none of them has moved. Only a complete, successful parse replaces the buffs.

DB_HERO_FEELING gets the same treatment with seven locals and no nested records. Its summary gains a sentence saying the fields and p are only written once all seven values have parsed. The buff field comment on DB_HERO_DATA currently says DefaultParse replaces the buffs with new objects. After the change that is true only for a successful parse, so I reword it. The file header also gains a sentence on the commit-on-success rule, because it is now part of the text-form contract of both records. The DefaultToString comment about the brace branch stays true, so it can stay as it is.

Nothing on the wire changes: PackMembers and UnpackMembers are untouched, and so is the text DefaultToString produces. Callers that only read fields after a network unpack see no difference. The only visible difference is for callers of DefaultParse that get false back. Their record and their string are now exactly what they passed in. That is the point of the task.

A test should pin down several things. First, a round trip: DefaultToString followed by DefaultParse into a fresh instance must reproduce every field and leave p empty, just as before. Second, for each record, fail the parse at the first scalar, at a middle scalar and at the last one, and assert that every field keeps its prior value and p is unchanged. For DB_HERO_DATA, also fail at each buff and assert that pWBuff and pABuff are the same references as before the call. An empty input must still return true with no change.

@@ -6,7 +6,9 @@
  * DB_HERO_FEELING and DB_ITEM_DATA travel as embedded ProtocolBase values or arrays of them. Two
  * abstract bases hold the shared body of requests that name one hero or a list of heroes.
  * DB_HERO_DATA and DB_HERO_FEELING also have a comma-separated hex text form, written by
- * DefaultToString and read back by DefaultParse.
+ * DefaultToString and read back by DefaultParse. DefaultParse commits a record's own fields and
+ * the consumed text only when the whole record reads back, so a failed parse leaves both as they
+ * were.
  */
 using System;
 
@@ -34,8 +36,9 @@
 		public uint		uAReinCRIT;
 		/// <summary>
 		/// Both buff records start as fresh instances, so a newly built DB_HERO_DATA has something
-		/// to embed when packed. UnpackMembers and DefaultParse replace them with new objects
-		/// rather than filling these.
+		/// to embed when packed. UnpackMembers replaces them with new objects rather than filling
+		/// these, and so does a DefaultParse that succeeds. A DefaultParse that fails keeps the
+		/// current objects.
 		/// </summary>
 		public DB_EQUIP_BUFF_DATA pWBuff = new DB_EQUIP_BUFF_DATA();
 		public DB_EQUIP_BUFF_DATA pABuff = new DB_EQUIP_BUFF_DATA();
@@ -136,42 +139,83 @@
 		}
 
 		/// <summary>
-		/// Consumes p from the front, field by field, in the same order DefaultToString writes. It
-		/// returns false at the first helper that fails, without undoing fields already parsed. An
+		/// Consumes p from the front, field by field, in the same order DefaultToString writes.
+		/// Every field and both buffs are read into locals from a working copy of p. Only when all
+		/// helpers have succeeded are they stored and p advanced past the record. If any helper
+		/// fails it returns false with p, this record's own fields, pWBuff and pABuff untouched.
+		/// Members the base already parsed from a leading brace section are not rolled back. An
 		/// empty string returns true and leaves every field untouched.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
+			// All reading happens on rest, so p keeps its original value until the record has been
+			// parsed completely.
+			string rest = p;
 			// A leading '{' marks the base section: the brace is dropped, the base parses from
 			// there, and then everything up to and including the first "}," is skipped. For
 			// "{},ff,..." the base receives "},ff,...", and if it leaves that as is, the skip
 			// leaves "ff,...". Without a leading brace the base section is not parsed at all.
-			if (p[0] == '{')
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
-				int find = p.IndexOf("},");
+				rest = rest.Substring(1);
+				// The base parses its own members in place; they cannot be rolled back from here.
+				if(!base.DefaultParse(ref rest)) return false;
+				int find = rest.IndexOf("},");
 				if( find >= 0 )
-					p = p.Substring( find+2 );
+					rest = rest.Substring( find+2 );
 			}
-			if (!ParseLong(ref p, ref lUniqID)) return false;
-			if (!ParseUInt(ref p, ref uXID)) return false;
-			if (!ParseInt(ref p, ref nLevel)) return false;
-			if (!ParseUInt(ref p, ref uWeapon)) return false;
-			if (!ParseUInt(ref p, ref uArmor)) return false;
-			if (!ParseUInt(ref p, ref uWReinATK)) return false;
-			if (!ParseUInt(ref p, ref uWReinDEF)) return false;
-			if (!ParseUInt(ref p, ref uWReinHP)) return false;
-			if (!ParseUInt(ref p, ref uWReinCRIT)) return false;
-			if (!ParseUInt(ref p, ref uAReinATK)) return false;
-			if (!ParseUInt(ref p, ref uAReinDEF)) return false;
-			if (!ParseUInt(ref p, ref uAReinHP)) return false;
-			if (!ParseUInt(ref p, ref uAReinCRIT)) return false;
-			// ParseProtocol assigns through out, so pWBuff and pABuff are replaced by whatever it
-			// yields whenever it returns, even when it returns false.
-			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref p, out pWBuff)) return false;
-			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref p, out pABuff)) return false;
+			// Each local starts from the current field value, so a helper that leaves its argument
+			// as is gives the same result as when it wrote the field directly.
+			long uniqID = lUniqID;
+			uint xID = uXID;
+			int level = nLevel;
+			uint weapon = uWeapon;
+			uint armor = uArmor;
+			uint wReinATK = uWReinATK;
+			uint wReinDEF = uWReinDEF;
+			uint wReinHP = uWReinHP;
+			uint wReinCRIT = uWReinCRIT;
+			uint aReinATK = uAReinATK;
+			uint aReinDEF = uAReinDEF;
+			uint aReinHP = uAReinHP;
+			uint aReinCRIT = uAReinCRIT;
+			DB_EQUIP_BUFF_DATA wBuff;
+			DB_EQUIP_BUFF_DATA aBuff;
+			if (!ParseLong(ref rest, ref uniqID)) return false;
+			if (!ParseUInt(ref rest, ref xID)) return false;
+			if (!ParseInt(ref rest, ref level)) return false;
+			if (!ParseUInt(ref rest, ref weapon)) return false;
+			if (!ParseUInt(ref rest, ref armor)) return false;
+			if (!ParseUInt(ref rest, ref wReinATK)) return false;
+			if (!ParseUInt(ref rest, ref wReinDEF)) return false;
+			if (!ParseUInt(ref rest, ref wReinHP)) return false;
+			if (!ParseUInt(ref rest, ref wReinCRIT)) return false;
+			if (!ParseUInt(ref rest, ref aReinATK)) return false;
+			if (!ParseUInt(ref rest, ref aReinDEF)) return false;
+			if (!ParseUInt(ref rest, ref aReinHP)) return false;
+			if (!ParseUInt(ref rest, ref aReinCRIT)) return false;
+			// ParseProtocol assigns through out even when it returns false, so the buffs go into
+			// locals and reach pWBuff and pABuff only after both have parsed.
+			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref rest, out wBuff)) return false;
+			if (!ParseProtocol<DB_EQUIP_BUFF_DATA>(ref rest, out aBuff)) return false;
+
+			lUniqID = uniqID;
+			uXID = xID;
+			nLevel = level;
+			uWeapon = weapon;
+			uArmor = armor;
+			uWReinATK = wReinATK;
+			uWReinDEF = wReinDEF;
+			uWReinHP = wReinHP;
+			uWReinCRIT = wReinCRIT;
+			uAReinATK = aReinATK;
+			uAReinDEF = aReinDEF;
+			uAReinHP = aReinHP;
+			uAReinCRIT = aReinCRIT;
+			pWBuff = wBuff;
+			pABuff = aBuff;
+			p = rest;
 			return true;
 		}
 	}
@@ -244,26 +288,45 @@
 
 		/// <summary>
 		/// Empty input returns true with no change. A string without a leading '{' is parsed
-		/// straight from uPic_XID, and the base section is skipped.
+		/// straight from uPic_XID, and the base section is skipped. As with DB_HERO_DATA, the
+		/// fields and p are only written once all seven values have parsed. On failure they keep
+		/// their previous values, though members the base already parsed are not rolled back.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
-				int find = p.IndexOf("},");
+				rest = rest.Substring(1);
+				if(!base.DefaultParse(ref rest)) return false;
+				int find = rest.IndexOf("},");
 				if( find >= 0 )
-					p = p.Substring( find+2 );
+					rest = rest.Substring( find+2 );
 			}
-			if (!ParseUInt(ref p, ref uPic_XID)) return false;
-			if (!ParseInt(ref p, ref iFavorability)) return false;
-			if (!ParseInt(ref p, ref iNumericalA)) return false;
-			if (!ParseInt(ref p, ref iNumericalB)) return false;
-			if (!ParseInt(ref p, ref iNumericalC)) return false;
-			if (!ParseInt(ref p, ref iNumericalD)) return false;
-			if (!ParseInt(ref p, ref iNumericalE)) return false;
+			uint picXID = uPic_XID;
+			int favorability = iFavorability;
+			int numericalA = iNumericalA;
+			int numericalB = iNumericalB;
+			int numericalC = iNumericalC;
+			int numericalD = iNumericalD;
+			int numericalE = iNumericalE;
+			if (!ParseUInt(ref rest, ref picXID)) return false;
+			if (!ParseInt(ref rest, ref favorability)) return false;
+			if (!ParseInt(ref rest, ref numericalA)) return false;
+			if (!ParseInt(ref rest, ref numericalB)) return false;
+			if (!ParseInt(ref rest, ref numericalC)) return false;
+			if (!ParseInt(ref rest, ref numericalD)) return false;
+			if (!ParseInt(ref rest, ref numericalE)) return false;
+
+			uPic_XID = picXID;
+			iFavorability = favorability;
+			iNumericalA = numericalA;
+			iNumericalB = numericalB;
+			iNumericalC = numericalC;
+			iNumericalD = numericalD;
+			iNumericalE = numericalE;
+			p = rest;
 			return true;
 		}
 	}
